There is no way to give one course the same subject list as another. Anyone setting up a new course that follows an earlier one has to read the old course's links, draw a new record ID for each, rewrite the course ID and insert them one at a time. They also have to avoid duplicating subjects the target course already has. The business object should offer this as a single call: copy all subject links from a source course to a target course. Subjects already on the target are skipped, with an option to replace the target's links entirely. The caller gets the insert results back.

Today the class is a pure pass-through. Every public method calls the method of the same name on the one CourseSubjectDA built in the constructor and returns its result. Nothing in it combines several DA calls. All the pieces for copying a course's subject links already exist one level down: SelectByCourseID returns the links of a course as a list, GetNextID hands out the next record ID, Insert writes a CourseSubjectDO, and DeleteByCourseID clears a course. What is missing is the step that strings them together. At present every caller that wants to seed a course from another has to write that loop itself, and it is easy to get subtly wrong.

The loop has three traps. It has to draw a fresh cs_id for every row, because the loaded objects still carry the source rows' IDs. GetNextID probably computes the next free value from the table, so inserting with the old ID would collide. It has to rewrite co_id to the target course. And it has to decide what happens when the target already holds some of the same subjects. Blindly inserting would create a second link for the same su_id on the same course, which SelectByCourseID would then list twice.

I want one public method, CopyByCourseID(sSourceCourseID, sTargetCourseID, bReplaceExisting). The third parameter is an optional bool defaulting to false, so the common call reads naturally with two IDs. By default it merges: the target keeps its existing links, and source links whose su_id is already present are skipped. With bReplaceExisting set, it first clears the target through DeleteByCourseID and then inserts every source link. The return value is the sum of the int results of the Insert calls. That matches how the rest of the class leaves the meaning of the int results to the DA rather than inventing a separate count.

For the duplicate check I load the target's links once with SelectByCourseID and collect their su_id values into a HashSet<string>. I put that in a small private helper next to SelectByCourseID. The file itself suggests another route: calling SelectByCourseIDSubjectID with a DO carrying co_id and su_id for every source row. I reject it for two reasons. It costs one query per source link instead of a single one. And I would have to rely on how that DA method reports a missing row, probably null but possibly an empty object. A list from SelectByCourseID has no such ambiguity. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Using the set's Add return value as the skip test gives a second benefit for free. After a link is inserted its su_id is in the set. If the source list holds the same subject twice, only the first copy lands on the target. HashSet accepts a null su_id as a value, so a row without a subject ID does not throw; at most one such row would be copied.

The order of operations matters for the replace option. I load the source list before touching the target, and I return 0 immediately when it is null or empty. An empty or unknown source course therefore never wipes the target: the delete is reached only when there is something to put back. I also return 0 without any DA write when either ID is null or empty, or when source and target are equal. Copying a course onto itself is meaningless in merge mode, since every subject is already present. In replace mode it would be destructive, deleting the links and then reinserting rows that the delete had just removed, with new IDs. Refusing it outright is the only safe answer.

The loaded source objects are modified in place: co_id is set to the target, cs_id to the new ID, and then they go to Insert. That is acceptable because the list is freshly fetched inside the method and never handed back to the caller. Setting co_id by assignment is already how callers build lookup objects with co_id and su_id. I set cs_id the same way, since it is probably an ordinary settable member like the others. All other fields, such as the subject alias, stay as loaded, which is exactly what a copy should keep. Insert probably takes cs_id from the object rather than generating one, which is why the class exposes GetNextID at all. That still has to be checked against the DA when the test is written.

I call the DA's GetNextID and Insert directly rather than the BO wrappers. The wrappers are pure forwards, so the behaviour is identical, and this keeps the new method in the same style as everything else that talks to objCourseSubjectDA. GetNextID is asked once per row, immediately before that row's Insert. If it is computed from the table, each insert advances it for the next row. Reading the next ID and inserting are still two separate steps, though, so two simultaneous copies could race for the same ID. That is no worse than what a caller's own loop faces today, and nothing in this class adds transactions. For the same reason, a failure partway through leaves the rows inserted so far in place. I note both as properties of the method rather than working around them here.

Take an example. Source course "100000" has links for subjects A, B and C, and target course "100005" already has a link for B. Today the only way to get A and C onto "100005" is the hand-written loop described above. With the new method, CopyByCourseID("100000", "100005") loads A, B and C, finds B in the target set, and inserts A and C with co_id "100005" and two fresh cs_id values. It returns the sum of those two Insert results, which will be 2 if the DA returns 1 per inserted row, as its delete methods do for single rows. The existing B link on the target is left untouched.

With CopyByCourseID("100000", "100005", true), the same source list is loaded. DeleteByCourseID("100005") then removes the target's B link and the set starts empty, so A, B and C are all inserted with new IDs. Afterwards SelectByCourseID("100005") returns three links whose aliases match the source course's. CopyByCourseID("100000", "100000", true) returns 0 and changes nothing, and so does any call whose source course has no links.

Comments need mending along with the code. The file header says every method passes its arguments unchanged and returns the DA's result. That stops being true, so it has to say that CopyByCourseID is the exception and which DA calls it builds on. The ID-getter summary says each getter is a separate DA call with nothing cached. That stays true, but it should mention that the copy draws a new record ID for every row it inserts. The delete summary should mention that replace mode clears the target through the same DeleteByCourseID call.

No existing signature or behaviour changes. Every method keeps its name, parameters and pure forwarding. The new method only adds a public entry point, and the helper is private. Code that constructs the class with the active string and calls Insert, the select methods, DeleteByCourseSubjectID, DeleteByCourseID or DeleteAllActive compiles and behaves exactly as before.

A test should pin down several things. Merging skips subjects the target already has and copies the rest with the source aliases. The copied rows carry cs_id values different from the source rows and from each other. Replace mode leaves the target with exactly the source's subject set. Copying a course onto itself, or from a course with no links, returns 0 and leaves the row count from SelectAll unchanged. The source course's own links are unchanged after any copy, so SelectByCourseID on the source returns the same IDs before and after.

@@ -1,9 +1,11 @@
 /*
  * Course-subject links are handled by forwarding every request to one CourseSubjectDA created from
- * the constructor's string. Each method passes its arguments unchanged and returns the DA's
- * result. The DA alone decides which rows match and what the int results of the update and delete
- * methods mean. Depending on the method, lookups take either a CourseSubjectDO carrying the keys
- * or plain ID strings.
+ * the constructor's string. Apart from CopyByCourseID, each method passes its arguments unchanged
+ * and returns the DA's result. The DA alone decides which rows match and what the int results of
+ * the update and delete methods mean. CopyByCourseID builds on the same DA calls (SelectByCourseID,
+ * DeleteByCourseID, GetNextID and Insert) to copy the subject links of one course to another.
+ * Depending on the method, lookups take either a CourseSubjectDO carrying the keys or plain ID
+ * strings.
  */
 using System.Collections.Generic;
 using BusinessObject.Base;
@@ -26,7 +28,7 @@
         /// <summary>
         /// There are two kinds of ID getter: GetLastSubjectID and GetNextSubjectID for subject IDs,
         /// and GetNextID below for the record's own ID. Each is a separate DA call, and nothing is
-        /// cached.
+        /// cached. CopyByCourseID asks the DA for a new record ID for every row it inserts.
         /// </summary>
         public string GetLastSubjectID()
         {
@@ -46,6 +48,57 @@
         public int Insert(CourseSubjectDO objCourseSubjectDO)
         {
             return objCourseSubjectDA.Insert(objCourseSubjectDO);
+        }
+
+        /// <summary>
+        /// Copies the subject links of one course into another, for example when a new course
+        /// starts with the same subjects as an earlier one. Every link of sSourceCourseID is
+        /// inserted again with co_id set to sTargetCourseID and a fresh cs_id from GetNextID.
+        /// Subjects the target course already has are skipped unless bReplaceExisting is set, in
+        /// which case the target's links are removed through DeleteByCourseID first. Returns the
+        /// sum of the int results of the Insert calls. Nothing is written when either ID is empty,
+        /// when both IDs are equal, or when the source course has no links.
+        /// </summary>
+        public int CopyByCourseID(string sSourceCourseID, string sTargetCourseID, bool bReplaceExisting = false)
+        {
+            if (string.IsNullOrEmpty(sSourceCourseID) || string.IsNullOrEmpty(sTargetCourseID))
+            {
+                return 0;
+            }
+            if (sSourceCourseID == sTargetCourseID)
+            {
+                return 0;
+            }
+
+            List<CourseSubjectDO> lstSource = objCourseSubjectDA.SelectByCourseID(sSourceCourseID);
+            if (lstSource == null || lstSource.Count == 0)
+            {
+                return 0;
+            }
+
+            HashSet<string> setTargetSubjectIDs;
+            if (bReplaceExisting)
+            {
+                objCourseSubjectDA.DeleteByCourseID(sTargetCourseID);
+                setTargetSubjectIDs = new HashSet<string>();
+            }
+            else
+            {
+                setTargetSubjectIDs = GetSubjectIDsByCourseID(sTargetCourseID);
+            }
+
+            int iResult = 0;
+            foreach (CourseSubjectDO objSource in lstSource)
+            {
+                if (!setTargetSubjectIDs.Add(objSource.su_id))
+                {
+                    continue;
+                }
+                objSource.co_id = sTargetCourseID;
+                objSource.cs_id = objCourseSubjectDA.GetNextID();
+                iResult += objCourseSubjectDA.Insert(objSource);
+            }
+            return iResult;
         }
 
         /// <summary>
@@ -68,7 +121,8 @@
 
         /// <summary>
         /// DeleteByCourseID takes a raw course ID string, while DeleteByCourseSubjectID takes a DO;
-        /// both return the DA's int unchanged.
+        /// both return the DA's int unchanged. CopyByCourseID with bReplaceExisting set clears the
+        /// target course through the same DA DeleteByCourseID call.
         /// </summary>
         public int DeleteByCourseID(string coid)
         {
@@ -127,6 +181,24 @@
             return objCourseSubjectDA.SelectByCourseID(sCourseID);
         }
 
+        /// <summary>
+        /// Collects the su_id values of all links of one course; CopyByCourseID uses it to skip
+        /// subjects the target course already has.
+        /// </summary>
+        private HashSet<string> GetSubjectIDsByCourseID(string sCourseID)
+        {
+            HashSet<string> setSubjectIDs = new HashSet<string>();
+            List<CourseSubjectDO> lstCourseSubjects = objCourseSubjectDA.SelectByCourseID(sCourseID);
+            if (lstCourseSubjects != null)
+            {
+                foreach (CourseSubjectDO objCourseSubject in lstCourseSubjects)
+                {
+                    setSubjectIDs.Add(objCourseSubject.su_id);
+                }
+            }
+            return setSubjectIDs;
+        }
+
         public List<CourseSubjectDO> SelectByTeacherID(string sTeacherID)
         {
             return objCourseSubjectDA.SelectByTeacherID(sTeacherID);
